The ground side copies incoming readings (attitude, ESC values, loop time, PID values) into its fields, but nothing tells a caller that a reading has arrived or when the last one came in. The window has to poll the fields and cannot tell fresh data from stale data after the link goes quiet. Callers should be notified of each applied reading and its type, and be able to ask when the last reading arrived.

Today `ReadBuffer_CollectionChanged` goes through the new items in the serial read buffer. It casts each payload according to `newItem.Type`, stores it in `_ypr`, `_esc`, `_looptime` or `_pidvalues`, and then removes the item from the buffer. No other trace is left. A consumer such as the main window can only read `YPR`, `ESC`, `LoopTime` and `PIDValues` on its own schedule. It cannot learn that a value changed, and it cannot tell a value that arrived a moment ago from one left over since the link went silent. Since this class is the place where incoming data is turned into state, it is also the right place to announce that.

I want two things that serve the same need. The first is an event, `ReadingReceived`, raised with the `ReadDataType` of each reading that was actually applied. The second is a read-only `LastReadingTime` that records when the most recent applied reading came in. It starts at `DateTime.MinValue`, meaning nothing has arrived yet, and its setter throws like the other state properties in this class. I could also implement `INotifyPropertyChanged` and raise a change for each property. That would fit WPF binding, but `ESC` and `PIDValues` are arrays whose reference is replaced, and the class already treats these as plain fields. A single event that carries the type is smaller and lets a caller decide what to refresh. `DateTime.Now` matches how the charts already stamp their points.

Only known types count. The switch gets a local `known` flag that the `default` branch clears, so an item with an unhandled type is still removed from the buffer but raises nothing and leaves `LastReadingTime` alone. Take a reading of type `ReadDataType.YPR` carrying a boxed `Angle`. Today it only updates `_ypr` and is removed from the buffer. Afterwards it also sets `LastReadingTime` to the current time and calls handlers with `ReadDataType.YPR`. A reading of type `ReadDataType.PIDParameter` falls into `default`. It is removed as before, and nothing else happens in either version. If the cast throws, the exception leaves the loop before the removal and before the notification, just as it leaves before the removal today.

I raise the event after `ReadBuffer.Remove`. That way a handler sees the buffer already cleaned up, and a handler that throws cannot stop the item from being removed. I copy the delegate into a local before the null check, so a subscriber that leaves during the call cannot cause a null reference. The event is raised on whatever thread changes the read buffer. That is probably the serial reading thread, so UI subscribers will still have to dispatch. I say this in the doc comment instead of adding a dispatcher to this class.

Nothing existing changes. Every property, method and send path keeps its behaviour, and the comments about removal and skipping unknown types stay true. A test should feed one item of each handled type and check that the event fires once per item with the matching type and that `LastReadingTime` moves forward. It should also check that an unhandled type fires nothing and leaves the time at `DateTime.MinValue`.

@@ -71,6 +71,24 @@
 
         public Controller controller;
 
+        private DateTime _lastreadingtime = DateTime.MinValue;
+        /// <summary>
+        /// Time at which the last reading of a known type was applied; DateTime.MinValue until
+        /// the first one arrives.
+        /// </summary>
+        public DateTime LastReadingTime
+        {
+            get { return this._lastreadingtime; }
+            set { throw new InvalidOperationException(); }
+        }
+
+        /// <summary>
+        /// Raised after a reading of a known type has been copied into its field and removed from
+        /// the read buffer; the argument is the type of that reading. Raised on the thread that
+        /// changes the read buffer.
+        /// </summary>
+        public event Action<ReadDataType> ReadingReceived;
+
         //Verbindung
         public Boolean IsAvaliable;
         private SerialWrapper serial;
@@ -157,6 +175,7 @@
             {
                 foreach (ReadData newItem in e.NewItems)
                 {
+                    Boolean known = true;
                     // Data is cast according to Type, so a payload that does not match its type
                     // throws InvalidCastException; unknown types are skipped.
                     switch (newItem.Type)
@@ -174,11 +193,21 @@
                             this._pidvalues = (float[])newItem.Data;
                             break;
                         default:
+                            known = false;
                             break;
                     }
                     // Every item seen here is removed from the read buffer after handling, whether
                     // its type is known or not, so readings do not pile up there.
                     this.serial.ReadBuffer.Remove(newItem);
+                    if (known)
+                    {
+                        this._lastreadingtime = DateTime.Now;
+                        Action<ReadDataType> handler = this.ReadingReceived;
+                        if (handler != null)
+                        {
+                            handler(newItem.Type);
+                        }
+                    }
                 }
             }
         }
